The daily payroll save judges each line on its own, so an employee can be saved with more than 24 hours on one date without anyone noticing. Ask the user to confirm such a total before anything is written, since it is usually a typing mistake.

The save works row by row, and as soon as the last row passes it goes straight on to work out which lines were dropped and have to be deleted. Nothing at that point looks across rows. Two lines of 14 hours for employee 12 can each be fine alone, yet together they claim 28 hours in one day, and payroll is probably paid from them.

I put the check between the row loop and the start of the delete list. A running total inside the row loop would be shorter, but it would judge too early: 30 hours followed by a correction of -10 would raise a question on the first line although the day ends at 20. Summing after all rows avoids that and asks once per employee, not once per line. It also comes before the delete list is built, so a refusal leaves the database untouched.

It has to be a question and not a hard stop. A clock change can make a day 25 hours long, and some offices probably enter several days under one date. No is the default button, and answering No restores the cursor and ends the save. The comparison is strictly greater than 24, so exactly 24 hours stays silent. With the two 14-hour lines, the present code moves on to saving; the new code names employee 12 and 28 hours and waits for an answer. With 16 and 8 it asks nothing.

The save is also started from the employee equipment import and the pay rate code, so the question can appear there too, which is what I want. The description at the top of the file says the transaction follows once every row passes, so it needs to mention this confirmation. A test should pin 24 against 24.5, the 30 and -10 pair, two employees over the limit giving two questions, and No writing nothing.

@@ -2,8 +2,9 @@
  * Validates and saves a daily payroll grid for one work date, and handles the form's template,
  * time card, undo, setting-toggle and date-entry events. Mnu_Save_Click checks each grid row in
  * turn. It stops at the first failing rule and puts the grid cursor on the cell at fault. Lines
- * the user accepts despite having no budget are collected along the way. Only after every row
- * passes does a second connection open one transaction. That transaction deletes dropped lines,
+ * the user accepts despite having no budget are collected along the way. After the last row the
+ * user must also confirm any employee whose hours add up to more than 24. Only then does a
+ * second connection open one transaction. That transaction deletes dropped lines,
  * updates and inserts lines, and sends a no-budget alert before committing. The two toggle
  * handlers store their menu state in MscTbl, and the saved VerifyCostCodes flag decides whether
  * the save runs its budget check.
@@ -499,6 +500,24 @@
 							}
 						}
 					}
+					// Hours (column 13) are totalled per employee only after all rows have passed, so
+					// negative correction lines count before the total is compared with 24.
+					Dictionary<decimal, decimal> dayhours = new Dictionary<decimal, decimal>();
+					for (int iRowcurrent = 1; iRowcurrent <= dblRowCnt; iRowcurrent++)
+					{
+						decimal dblEmpHrs;
+						dblEmpNum = MBString.Str_Num_Val(Grid1.get_TextMatrix(iRowcurrent, 1).ToString());
+						dayhours.TryGetValue(dblEmpNum, out dblEmpHrs);
+						dayhours[dblEmpNum] = dblEmpHrs + MBString.Str_Num_Val(Grid1.get_TextMatrix(iRowcurrent, 13).ToString());
+					}
+					foreach (KeyValuePair<decimal, decimal> emphours in dayhours.Where(x => x.Value > 24))
+					{
+						if (MBMessageBox.mbMsgBox("Warning: Employee " + emphours.Key.ToString() + " has a total of " + emphours.Value.ToString() + " hours on this date.\n\nDo you want to save anyway?", MsgBoxStyle.YesNo + MsgBoxStyle.DefaultButton2) == MsgBoxResult.No)
+						{
+							Cursor.Current = Cursors.Default;
+							return;
+						}
+					}
 					// toDelete holds the ids that were in orginalDisplayedDailyPayrollLineIDs but
 					// are no longer among the grid's row ids.
 					List<string> AllRowsIds = Grid1.GetGUIDs();
